In the SORR table description, DtStart and DtEnd each spell out the same lower limit, upper limit and default value, and the comment above DtStart gives the limits a third time. Nothing ties these copies together, so adjusting the range for one date can silently leave the other behind and the comment wrong. Please have the shared range and default stated in a single place that both dates draw on. This is a pure cleanup: both fields must keep their names, types, aliases, limits, default and flags, and code that uses them must not need to change.

DtStart and DtEnd are built by two separate DescDateField constructor calls that agree on most of their arguments. Both pass new DateTime(2002, 7, 1) as minValue, new DateTime(3900, 7, 1) as maxValue and DateTimeExtension.MinDbDate as defValue. What really tells them apart is the name, the alias and the flags: DATAN with PrimaryKey on one side, DATAK with Nullable on the other. The summary of DtEnd even promises the same range as DtStart, yet the code keeps that promise only because somebody typed the same literals twice.

The risk is drift. Suppose a maintainer moves the lower limit to 2001-01-01 and touches only DtStart. Today the start date would then be described with 2001-01-01 and the end date still with 2002-07-01, the file would compile, and the summary of DtEnd would be false. The summary of DtStart also writes out both limits in prose, so it is one more copy to remember. With the range in one place, the same change reaches both descriptors at once.

I want a small private factory method, CreatePeriodDateField, that holds the three shared values and takes the rest as parameters. The more obvious alternative is a pair of static readonly DateTime fields for the limits, since DateTime cannot be a const in C#. I prefer not to do that here. Static field initializers run in textual order, so such fields would have to sit above the dates, and if someone later moved them below, both descriptors would quietly receive default(DateTime) instead of failing. A method has no such ordering trap as long as it reads no field of this class, and I make that a stated property in its comment. It also covers the default together with the limits.

There is a choice about how much to fold in. userAlias and comment are currently the same in both calls too, but they are descriptive texts that belong to an individual field, not a rule the two dates share. I leave them as arguments at each field, so either date can get its own text later without reshaping the method. The flags stay at the fields for a stronger reason: whether a date is part of the key or may be null is precisely where the two differ, and a reader should see it next to the field.

Working through the values confirms that nothing moves. For DtStart, the present constructor call receives "DtStart", "DATAN", 2002-07-01, 3900-07-01, MinDbDate and PrimaryKey; through the method, the constructor receives the same values under the same named parameters. For DtEnd it is "DtEnd", "DATAK", the same limits and default, and Nullable, both before and after. Each call still creates its own descriptor, so the two fields do not end up sharing an instance.

For callers, both members remain public static readonly fields of type DescDateField. RecordSORR passes each of them to a DateField constructor, and that keeps compiling and gets equivalent descriptors. The order of the fields does not change either, and Description still comes after them and still reads Kod.Name and Naim.Name. The new method is private, so nothing is added to the public surface. Its flags parameter is typed DescrFlags, which is probably the enum the constructor itself expects; the compiler settles that straight away.

The comments need to follow. The DtStart summary should stop repeating the dates and point at the method instead, otherwise the prose copy can still go stale. The DtEnd summary remains true as written. The header comment describes how the table is put together, so it is worth a sentence there on where the bounds and default of the two dates come from.

A test should pin the descriptors rather than the method: the name, alias, limits, default and flags of DtStart and DtEnd, with the limits checked against literal 2002-07-01 and 3900-07-01. Comparing the two fields only with each other would miss a mistake in the shared values. It is also worth asserting that PrimaryKey is on DtStart and Nullable on DtEnd, since swapped flags are the likeliest slip in this kind of cleanup. How the descriptor exposes these values still has to be checked in the framework.

@@ -1,9 +1,10 @@
 /*
  * Defines the SORR reference table, whose Description comment calls it a directory of registration
  * (incorporation) regime features of a foreign legal entity. The fields are static descriptors
- * handed to the framework with a name, an alias, bounds, a default and flags. The closing DescDict
- * ties the table together by naming Kod as primary key and Naim as user key, which makes it depend
- * on those two being initialized first.
+ * handed to the framework with a name, an alias, bounds, a default and flags. The two dates share
+ * their bounds and default, which CreatePeriodDateField states once. The closing DescDict ties the
+ * table together by naming Kod as primary key and Naim as user key, which makes it depend on those
+ * two being initialized first.
  */
 using System;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
@@ -51,31 +52,25 @@
           defValue: ""
       );
         /// <summary>
-        /// Start date, aliased DATAN, accepted between 2002-07-01 and 3900-07-01. It is a second
-        /// field carrying the PrimaryKey flag alongside Kod.
+        /// Start date, aliased DATAN, with the range and default set in CreatePeriodDateField. It is
+        /// a second field carrying the PrimaryKey flag alongside Kod.
         /// </summary>
-        public static readonly DescDateField DtStart = new DescDateField(
+        public static readonly DescDateField DtStart = CreatePeriodDateField(
             name:               "DtStart",
             alias:              "DATAN",
             userAlias:          "",
             comment:            "",
-            minValue:           new DateTime(2002, 7, 1),
-            maxValue:           new DateTime(3900, 7, 1),
-            defValue:           DateTimeExtension.MinDbDate,
             flags:              DescrFlags.PrimaryKey
             );
         /// <summary>
         /// End date, aliased DATAK, with the same range as DtStart. It is flagged Nullable, so
         /// unlike DtStart it is not marked as a key.
         /// </summary>
-        public static readonly DescDateField DtEnd = new DescDateField(
+        public static readonly DescDateField DtEnd = CreatePeriodDateField(
             name:               "DtEnd",
             alias:              "DATAK",
             userAlias:          "",
             comment:            "",
-            minValue:           new DateTime(2002, 7, 1),
-            maxValue:           new DateTime(3900, 7, 1),
-            defValue:           DateTimeExtension.MinDbDate,
             flags:              DescrFlags.Nullable
             );
         /// <summary>
@@ -102,5 +97,29 @@
             primaryKey:         Kod.Name,
             hasLayers:          false,
             userKey:            Naim.Name);
+
+        /// <summary>
+        /// Describes a start or end date. Both accept 2002-07-01 to 3900-07-01 and default to
+        /// MinDbDate, so those values are stated only here. The method must not read any field of
+        /// this class, because it runs while the static initializers are still in progress.
+        /// </summary>
+        private static DescDateField CreatePeriodDateField(
+            string name,
+            string alias,
+            string userAlias,
+            string comment,
+            DescrFlags flags)
+        {
+            return new DescDateField(
+                name:               name,
+                alias:              alias,
+                userAlias:          userAlias,
+                comment:            comment,
+                minValue:           new DateTime(2002, 7, 1),
+                maxValue:           new DateTime(3900, 7, 1),
+                defValue:           DateTimeExtension.MinDbDate,
+                flags:              flags
+                );
+        }
     }
 }
